The site-selection view gives no sign that anything is happening after a website folder is picked or restored at startup. The connection-string lookup and the site-details lookup that follows it both run in the background. While they run, the user can open the folder picker again and start a competing lookup. They can also type a Site ID that the lookup then silently overwrites. The view needs to know when lookups are in progress and what is being done, so it can show that. Folder selection and Site ID editing should be unavailable until every lookup has finished.

Today a folder change sets FolderPath, and OnFolderPathChanged fires GetConnectionString without awaiting it. That method awaits RetrieveConnectionString. When it succeeds it assigns ConnectionString, and OnConnectionStringChanged then fires GetSiteDetails, also without awaiting it. So one folder choice starts two overlapping asynchronous operations. OnLoad starts the same chain when a saved folder is restored. Nothing on the model reflects that this work is in flight, so a bound view cannot show a spinner or a status line.

The missing state has two visible consequences. SelectFolder is a plain [RelayCommand]. The async command probably refuses to re-enter while its own task runs, but that task ends as soon as FolderPath has been assigned, because the lookups are discarded tasks. The picker is therefore available again while the previous folder is still being read, and a second lookup can race the first. The second consequence concerns CanEditSiteId. It only checks SiteIdPopulatedFromDatabase and ConnectionString. It becomes true the moment GetConnectionString assigns a connection string, which is exactly when the details lookup starts. If the user types "7" at that point and the database answers with a SiteId of "42", GetSiteDetails assigns SiteId = "42" and the typed value is gone.

I want three observable things. IsBusy is true while any lookup runs. A short BusyMessage says which step is running. SelectFolderCommand's CanExecute is false while busy. CanEditSiteId should also be false while busy, so the Site ID box stays locked until the lookup has decided whether the database supplies an ID.

A single boolean flag set at the start and cleared at the end of each method would be wrong, because the lookups nest. GetSiteDetails starts synchronously inside GetConnectionString, from the ConnectionString setter. The outer method's cleanup would then clear the flag while the details lookup is still awaiting. So I count pending lookups in an int and derive IsBusy as the count being above zero. For a successful folder the count goes 1 when the folder lookup begins and 2 when the details lookup starts. It drops to 1 when the folder lookup finishes and to 0 when the details arrive. IsBusy stays true across the whole chain and only turns false at the very end. All of this runs on the dispatcher thread, since none of the awaits leave the synchronization context. Plain increments are therefore enough and no locking is needed.

The bodies of GetConnectionString and GetSiteDetails are long. Wrapping them in try/finally in place would re-indent both bodies for no real gain. Instead I rename the existing bodies to ReadConnectionString and ReadSiteDetails. Then I add thin GetConnectionString and GetSiteDetails methods that begin a lookup, await the read in a try, and end the lookup in a finally. Every existing caller keeps its call unchanged: OnFolderPathChanged, OnConnectionStringChanged, SelectFolder, and the SiteDetailsRequestMessage handler that replies with r.GetSiteDetails(). GetSiteDetails keeps its Task<SiteDetails> return, so the reply type is unchanged. The finally matters most on the fire-and-forget paths. If RetrieveConnectionString throws, the exception disappears into a discarded task, and without the finally the counter would never come back to zero. The view would then stay busy forever.

BeginLookup happens before the first await in each wrapper, so the count rises synchronously when the hook fires. The busy notification therefore reaches the view before control returns to the dispatcher. BeginLookup takes a message. The folder step says it is reading the website folder and the details step says it is looking up site details. Since the details lookup begins while the folder lookup is still counted, the message simply switches to the later step. EndLookup clears BusyMessage only when the count reaches zero. That way the folder lookup finishing does not blank the text while details are still loading.

Both helpers share one notification routine. It raises IsBusy and CanEditSiteId and calls SelectFolderCommand.NotifyCanExecuteChanged. CanEditSiteId needs the extra raise because it now depends on a counter that is not an observable property. ReadSiteDetails already raises CanEditSiteId at its end, but the count is still above zero at that moment. The raise from EndLookup is the one that finally unlocks the box. BusyMessage is an [ObservableProperty] field, in line with how the file declares the other bindable state. IsBusy is computed, like CanEditSiteId and AreTabsEnabled.

For the command I switch SelectFolder's attribute to RelayCommand with CanExecute pointing at a private CanSelectFolder that returns !IsBusy. The generated command name stays SelectFolderCommand, and LoadCommand is untouched, so the window's Loaded handler still executes it as before. I leave OnLoad without a busy guard. It runs once at load, and the restore it triggers is itself counted. I also leave AreTabsEnabled alone. It already depends on SiteId being filled, so tabs cannot open before the details lookup has supplied or accepted an ID.

Consider the example where the folder yields a connection string and the database returns SiteId "42". Under the present lines, CanEditSiteId is true from the connection-string assignment until the details arrive, and the folder picker is usable throughout. Under the new lines, IsBusy is true from the folder assignment on and BusyMessage shows the details step after the hand-off. CanEditSiteId and SelectFolderCommand.CanExecute are false until the count hits zero. At that point CanEditSiteId stays false anyway, because SiteIdPopulatedFromDatabase is now true. Now take a folder whose lookup reports errors. ReadConnectionString resets ConnectionString to "". That starts no details lookup, since the value is blank, so the count goes 1 then 0. Busy ends as soon as the folder lookup finishes, and folder selection is available again for a retry.

The CanEditSiteId comment lists the conditions for editing, so it has to mention the running lookup as well. I keep its 42 example because that still holds. The comment on the renamed ReadConnectionString still describes what that body does, and the one on ReadSiteDetails about emptying UpgradeDetails before the call is still true. The new helpers get a short comment explaining why a counter, not a flag, drives IsBusy.

A test should use a fake ISiteSelector whose RetrieveConnectionString and RetrieveSiteDetails return tasks held open by TaskCompletionSource. It should assert the following. After FolderPath is set, IsBusy is true and SelectFolderCommand.CanExecute(null) is false. After only the connection string completes, IsBusy is still true and BusyMessage names the details step. After both complete, IsBusy is false, BusyMessage is empty, and CanExecute is true. A second test should let RetrieveConnectionString fault and check that IsBusy still returns to false. A third should check that CanEditSiteId is false while the details task is pending, even with a non-blank ConnectionString.

@@ -145,12 +145,28 @@
         public string ApplicationTitle => "Obverel License Updater " + _toolVersionReader.GetCurrentVersion();
 
         /// <summary>
-        /// Site ID can be typed by hand only once a connection string exists and the database did
-        /// not already supply an ID; with a connection string set and an ID of 42 read from the
-        /// database, editing is locked.
-        /// </summary>
-        public bool CanEditSiteId => !SiteIdPopulatedFromDatabase && !string.IsNullOrWhiteSpace(ConnectionString);
+        /// Site ID can be typed by hand only once a connection string exists, no lookup is still
+        /// running and the database did not already supply an ID; with a connection string set and
+        /// an ID of 42 read from the database, editing is locked.
+        /// </summary>
+        public bool CanEditSiteId => !IsBusy && !SiteIdPopulatedFromDatabase && !string.IsNullOrWhiteSpace(ConnectionString);
         public bool AreTabsEnabled => !string.IsNullOrWhiteSpace(ConnectionString) && !string.IsNullOrWhiteSpace(SiteId);
+
+        /// <summary>
+        /// True while a folder or site-details lookup is still running, including the ones started
+        /// without being awaited by the property-changed hooks.
+        /// </summary>
+        public bool IsBusy => _pendingLookups > 0;
+
+        private int _pendingLookups;
+
+        /// <summary>
+        /// Describes the lookup currently running; empty once no lookup is pending.
+        /// </summary>
+        [ObservableProperty]
+        private string _busyMessage = "";
+
+        private bool CanSelectFolder() => !IsBusy;
 
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanEditSiteId))]
         private bool _siteIdPopulatedFromDatabase;
@@ -183,7 +199,7 @@
             return Task.CompletedTask;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSelectFolder))]
         public async Task SelectFolder()
         {
             // Custom errors from the previous folder are dropped first, and the connection, ID and
@@ -285,12 +301,38 @@
             Messenger.Send(new SiteDetailsChangedMessage(value));
         }
 
+        private async Task GetConnectionString()
+        {
+            BeginLookup("Reading the website folder...");
+            try
+            {
+                await ReadConnectionString();
+            }
+            finally
+            {
+                EndLookup();
+            }
+        }
+
+        private async Task<SiteDetails> GetSiteDetails()
+        {
+            BeginLookup("Looking up site details...");
+            try
+            {
+                return await ReadSiteDetails();
+            }
+            finally
+            {
+                EndLookup();
+            }
+        }
+
         /// <summary>
         /// Resolves the connection string and version for FolderPath; UpdateValidation returns
         /// HasErrors after revalidating, and when no error was reported yet no data came back, a
         /// generic error is recorded that only shows at the final ValidateAllProperties.
         /// </summary>
-        private async Task GetConnectionString()
+        private async Task ReadConnectionString()
         {
             var response =
                 await _siteSelector.RetrieveConnectionString(FolderPath);
@@ -325,7 +367,7 @@
         /// UpgradeDetails is emptied before the call so listeners see no stale details while the
         /// lookup runs.
         /// </summary>
-        private async Task<SiteDetails> GetSiteDetails()
+        private async Task<SiteDetails> ReadSiteDetails()
         {
             UpgradeDetails = new SiteDetails(null, null, 0, "", null);
             var response =
@@ -403,6 +445,34 @@
             OnPropertyChanged(nameof(ErrorString));
             ValidateAllProperties();
         }
+
+        /// <summary>
+        /// Lookups nest: setting ConnectionString during a folder lookup starts a details lookup,
+        /// so a counter rather than a flag drives IsBusy, and it clears only when the last one ends.
+        /// </summary>
+        private void BeginLookup(string message)
+        {
+            _pendingLookups++;
+            BusyMessage = message;
+            RaiseBusyChanged();
+        }
+
+        private void EndLookup()
+        {
+            _pendingLookups--;
+            if (_pendingLookups == 0)
+            {
+                BusyMessage = "";
+            }
+            RaiseBusyChanged();
+        }
+
+        private void RaiseBusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(CanEditSiteId));
+            SelectFolderCommand.NotifyCanExecuteChanged();
+        }
         
         /// <summary>
         /// GetErrors(null) gathers errors for all properties; errors "Site Id must be numeric." and
